The thunder monster's two strike patterns are hard to read and easy to break. Indicators 1 to 4 are toggled by four near-identical statements, and both patterns spell out the same distance expression, the same hit and the same explosion, with the radius written as a power calculation each time. Anyone tuning the strike has to find and match every copy. State the strike radius, the distance measurement and the effect on a robot once each, and make both patterns read as plain iteration over robots. Gameplay must stay exactly as it is: who is hit, how often and for how much.

UpdateAI expresses one idea, a strike on a robot, twice. When stateThunder is on, it walks a copy of gamePlay.robots and strikes everyone further than 5 units from indicator 0. When it is off, it walks a second copy and strikes everyone nearer than 5 units to certain of the indicators 1 to 4. The two comparisons really do differ, but everything around them is the same text: the tmpRobots indexing, the subtraction and sqrMagnitude, Mathf.Pow( 5, 2), the Hit call with 10, and the Instantiate of imgExplosion[ 3]. A reader has to compare two long lines to learn that only the operator and the indicator index change.

The toggle has the same trouble on a smaller scale. Four statements differ only in a literal index and all pass !stateThunder. The off pattern already treats indicators 1 to 4 as a range with j from 1 to below 5, so a loop with those bounds says the same thing in both places. Indicator 0 stays apart, because it receives stateThunder and not its negation. I keep the literal bound and do not switch to the array's length: ThunderMonster fills thunderIndicator by index, and whether that array is ever longer than five would still have to be checked.

For the robot loops, foreach over the result of ToArray() is the natural form. The index i is used for nothing but reading tmpRobots[ i], so a named target is clearer. The copy has to stay, since the comment above the first loop explains that Hit may change the robot list during the pass. foreach evaluates its source expression once, so each pass still works on a single snapshot taken before the first hit, in the same order.

I considered one shared predicate such as "is within radius", negated for the on pattern, and rejected it. The present tests are strictly greater than 25 and strictly less than 25, so a robot at exactly 5 units is struck by neither. Negating one test would make that boundary count for one of the patterns. A helper that returns the squared distance leaves each comparison visible where it belongs. A second helper holds the hit followed by the explosion, and a strikeRadius constant replaces the Mathf.Pow calls. Comparing with strikeRadius * strikeRadius gives 25, and both operators stay as they are.

Take a robot offset by (6, 0, 0) from indicator 0 with thunder on. The squared distance is 36, which is above 25, so today it takes 10 damage and gets an explosion, and it does under the new lines too. A robot offset by (3, 0, 4) gives exactly 25 and is spared in both versions. With thunder off and teamID 1, a robot offset by (3, 0, 0) from indicator 2 gives 9 and is struck, because 2 % 2 equals teamID - 1. The same offset from indicator 1 does nothing for that team.

The off pattern has one more property worth protecting: the inner loop does not stop after a hit. A robot within 5 units of both indicator 2 and indicator 4 takes two hits of 10 in one pass for team 1, each with its own explosion. It is tempting to add a break while tidying, but that would change the damage. Joining the two nested conditions with && keeps the team check ahead of the distance check and still lets every matching indicator strike.

Order inside the strike matters as well. Hit runs first, and the explosion position is read from the robot's view afterwards. The helper keeps that sequence, so if Hit moves the robot or alters its view, the explosion behaves as it does now. ThunderMonster constructs this state and sets thunderIndicator and gamePlay on it, so the constructor and those two public fields stay untouched. The new members are private.

A test should pin the boundary first: offsets just under, exactly at and just over 5 units, in both modes. It should then check that teams 1 and 2 strike from indicators 2 and 4 and from 1 and 3 respectively, and that overlapping indicators hit twice. Finally, it should check that a switch leaves indicator 0 active exactly when 1 to 4 are inactive.

@@ -13,6 +13,7 @@
 		private float lastTimeThunderAttack;
 		private float intervalTimeThunder = 10;
 		private float intervalTimeThunderAttack = 2;
+		private const float strikeRadius = 5;
 		public ThunderMonsterState( UnityEntity getUnityEntity, Transform getTransform, AIControl getAIControl, AbstractRobot getTankRobot) : base( getUnityEntity, getTransform, getAIControl, getTankRobot){
 			
 		}
@@ -23,10 +24,9 @@
 				// reverse when it is off. The sound plays only on switching on.
 				stateThunder = !stateThunder;
 				thunderIndicator[ 0].gameObject.SetActive( stateThunder);
-				thunderIndicator[ 1].gameObject.SetActive( !stateThunder);
-				thunderIndicator[ 2].gameObject.SetActive( !stateThunder);
-				thunderIndicator[ 3].gameObject.SetActive( !stateThunder);
-				thunderIndicator[ 4].gameObject.SetActive( !stateThunder);
+				for( int j = 1; j < 5; j ++){
+					thunderIndicator[ j].gameObject.SetActive( !stateThunder);
+				}
 				if( stateThunder){
 					BaseGame.BaseAudioManager.PlayAudioClip( GameData.objData.soundLetgo, 1);
 				}
@@ -37,13 +37,11 @@
 					Debug.Log("number character : " + gamePlay.robots.Count);
 					// Looping over a copy means changes to the robot list during Hit do not affect
 					// this pass.
-					AbstractRobot[] tmpRobots = gamePlay.robots.ToArray();
-					for( int i = 0; i < tmpRobots.Length; i ++){
+					foreach( AbstractRobot target in gamePlay.robots.ToArray()){
 						// Thunder on: every robot more than 5 units from indicator 0 (squared
 						// distance above 25) takes 10 damage, so only that circle is safe.
-						if( (tmpRobots[ i].view.thisTransform.position - thunderIndicator[ 0].position).sqrMagnitude > Mathf.Pow( 5, 2)){
-							tmpRobots[ i].Hit( 10, Vector3.zero, robot);
-							Object.Instantiate( GameData.objData.imgExplosion[ 3], tmpRobots[ i].view.thisTransform.position, Quaternion.identity);
+						if( SqrDistance( target, thunderIndicator[ 0]) > strikeRadius * strikeRadius){
+							StrikeRobot( target);
 						}
 					}
 				}
@@ -51,22 +49,26 @@
 			else{
 				if( Time.time - lastTimeThunderAttack > intervalTimeThunderAttack){
 					lastTimeThunderAttack = Time.time;
-					AbstractRobot[] tmpRobots = gamePlay.robots.ToArray();
-					for( int i = 0; i < tmpRobots.Length; i ++){
-							for( int j = 1; j < 5; j ++){
-								// Thunder off: only indicators matching the monster's team strike.
-								// teamID 1 selects j 2 and 4, and teamID 2 selects j 1 and 3. Each
-								// matching indicator hits robots within 5 units for 10 damage.
-								if( j % 2 == robot.teamID - 1){
-									if( (tmpRobots[ i].view.thisTransform.position - thunderIndicator[ j].position).sqrMagnitude < Mathf.Pow( 5, 2)){
-										tmpRobots[ i].Hit( 10, Vector3.zero, robot);
-										Object.Instantiate( GameData.objData.imgExplosion[ 3], tmpRobots[ i].view.thisTransform.position, Quaternion.identity);
-									}
-								}
+					foreach( AbstractRobot target in gamePlay.robots.ToArray()){
+						for( int j = 1; j < 5; j ++){
+							// Thunder off: only indicators matching the monster's team strike.
+							// teamID 1 selects j 2 and 4, and teamID 2 selects j 1 and 3. Each
+							// matching indicator hits robots within 5 units for 10 damage.
+							if( j % 2 == robot.teamID - 1 && SqrDistance( target, thunderIndicator[ j]) < strikeRadius * strikeRadius){
+								StrikeRobot( target);
 							}
+						}
 					}
 				}
 			}
 		}
+		// Squared distance, to be compared with strikeRadius * strikeRadius.
+		private float SqrDistance( AbstractRobot target, Transform indicator){
+			return (target.view.thisTransform.position - indicator.position).sqrMagnitude;
+		}
+		private void StrikeRobot( AbstractRobot target){
+			target.Hit( 10, Vector3.zero, robot);
+			Object.Instantiate( GameData.objData.imgExplosion[ 3], target.view.thisTransform.position, Quaternion.identity);
+		}
 	}
 }
